The options tests only follow saved choices in one direction. A restart is checked only after audio is off, quality is Low and full screen is still on, all chosen from the main menu. Nothing shows that audio and quality switched back to their defaults stay that way on the next start, that windowed mode survives a restart, or that choices made from the pause menu do. The pause menu test also never checks the actual volume or quality level. Please cover these cases, keeping every existing check, so a setting that sticks or gets lost is noticed.

These tests are about choices that take effect at once and are read back later. The header says as much, but it credits only the first test with a restart. That restart covers one combination: audio off, quality Low, 1600 x 900 in full screen. Everything else is checked within a single session, where a value held in memory looks just like one that has been saved.

The first gap is the way back. Audio off and quality Low are the values away from the defaults, so the existing restart proves that a departure from the defaults is saved. It does not prove that returning to them is. If saving happened only when audio went off, a player could turn it on again, hear sound, and find the next start silent. The present restart expects volume 0 and level 0, so it would still pass.

The second gap is the pause menu. Its test reads the title, the two texts and the saved Audio value, but in those lines it looks at neither AudioListener.volume nor QualitySettings.GetQualityLevel(). A page that relabels its entry to "Audio: OFF" and writes the file while the volume stays at 1 would pass. Once it has checked that the menu is back, the test ends, so nothing shows that a choice made in the level reaches the next start.

The third gap is windowed mode. The last test switches full screen off and finds "1920 1080 0" in Screen.txt, but it never starts again afterwards. The file could be written correctly and its last number ignored on reading. The first test's restart would not reveal that, because its title ends in "Full Screen" and a reader that always picks full screen satisfies it.

I want one check for the audio and quality state, since the same comparison is needed after switching, after a restart and from either menu. AssertChoices takes the expected audio state and quality level and compares the volume, the level and both shown texts. Repeating four assertions at each point would be the other way, but the pause menu test already checks less than the first one. With a shared check, every point gets the full set.

For the text of audio when it is on, I have only the off wording to rely on. So the check asks whether "Audio: OFF" appears and compares that with the opposite of the expected audio state. That is strict when audio is off, and when it is on it still rejects a stale label. The level maps to the two names the tests already use, with 0 as Low and 1 as High. No existing assertion gets weaker, because the old comparisons all live on inside the shared check.

The round trip for audio and quality needs two restarts. The first session moves down one entry and confirms, then goes down three more and confirms, which reaches the second and fifth entries as the header describes. The next start must show volume 0 and level 0. The same presses there must give volume 1 and level 1, and the start after that must keep them. A single session that toggles twice would be shorter, but it would end on the defaults without proving that the other state had ever been saved, so a program that saves nothing would pass.

Take that second start as an example. Under the present first test, the restarted session is compared with volume 0 and level 0 and audio is never switched on again. In the new test, the same starting state is followed by both switches, and the saved settings must contain "Audio":true. If the file still held "Audio":false, the test would fail right there, and a value that is written but not read would already have failed the check for volume 0 and level 0 on the second start. I leave the window with D before looking at the file, since I only know that the pause menu writes immediately; the main menu window probably does too.

For windowed mode I pick the resolution first and the toggle second. In the last test, toggling keeps the current resolution, which is how it arrives at "1920 1080 0". Whether choosing a resolution keeps windowed mode is less certain, and I don't want this case to depend on it. Up from the toggle should land on 1280 x 720 and down from there should return to the toggle, which still has to be checked against the page. The expected file is then "1280 720 0", and the next start must report full screen off, a title beginning with that resolution, and a toggle offering "Full Screen".

The first test gains one small counterpart. It already chooses 1600 x 900 with full screen left on, so Screen.txt should hold "1600 900 1". The present code shows only that 0 stands for off; 1 for on is my inference, and it is probably right. With it pinned, both values of the last number are covered. Reading saved files now happens in several tests, so a small Saved helper takes the path handling, and the two places that read files directly can use it with their expected texts unchanged.

In the pause menu test I keep the order of what is there: the title, the choices, the saved Audio value, then the way back to the menu. Errors are checked before the restart as well as after it, because a fresh session might not carry over what the old one logged. The restart then goes through Options, which starts from the main menu, so it also shows that the two menus share one set of choices. I expect restarting from inside a level to work like restarting from the menu, though that needs confirming.

What remains is the header comment. Saying that the first test restarts the session would be misleading once four of the five do, so it should say that all but the last restart, and why. These tests change nothing in the game itself. If one of the new expectations fails, it deserves a look at the program first, since each describes what a player would expect from an options window.

@@ -3,8 +3,9 @@
  * the shown text, AudioListener.volume, QualitySettings and the files written into the session's
  * data folder. The Options helper takes a session to the main menu and confirms its third entry.
  * On that window the second entry switches audio, the fifth switches quality, and the first opens
- * the resolution page. The first test restarts the session to show that the choices it made are
- * read back on the next start.
+ * the resolution page. All tests but the last restart the session to show that the choices made
+ * are read back on the next start, whichever menu they were made from and whether they leave the
+ * defaults or return to them.
  */
 using System.IO;
 using Host;
@@ -15,6 +16,19 @@
 {
 	public class OptionsTests
 	{
+		/// <summary>The text of a file in the session's data folder.</summary>
+		static string Saved(Session s, string file) { return File.ReadAllText(Path.Combine(s.Data, file)); }
+
+		/// <summary>Checks audio and quality, both as they are in force and as the open options show them.</summary>
+		static void AssertChoices(Session s, bool audio, int quality)
+		{
+			Assert.Equal(audio ? 1f : 0f, AudioListener.volume);
+			Assert.Equal(quality, QualitySettings.GetQualityLevel());
+			string screen = s.Show();
+			Assert.Equal(!audio, screen.Contains("Text: \"Audio: OFF\""));
+			Assert.Contains("Text: \"Quality: " + (quality == 0 ? "Low" : "High") + "\"", screen);
+		}
+
 		/// <summary>From the start to the main menu's options window.</summary>
 		static Session Options(Session s) { return s.ToMainMenu().Do("wait 2", "press DownArrow", "press DownArrow", "press A", "wait 0.2"); }
 
@@ -31,10 +45,9 @@
 			// The third row of the page is 1600 x 900; choosing it leaves full screen on.
 			Assert.Contains("Title: \"Screen Resolution: 1600 x 900 - Full Screen\"", s.Show());
 			s.Do("press D", "wait 0.2");
-			string screen = s.Show();
-			Assert.Contains("Text: \"Audio: OFF\"", screen);
-			Assert.Contains("Text: \"Quality: Low\"", screen);
-			Assert.Equal(0, AudioListener.volume);
+			AssertChoices(s, false, 0);
+			// The last number is 1 while full screen is on.
+			Assert.Equal("1600 900 1", Saved(s, "Screen.txt"));
 			s.Do("press D", "wait 0.2");
 			Assert.DoesNotContain("OptionMenu", s.Show());
 			Assert.True(Session.Find<MainMenu>("MainMenu").rg);
@@ -43,11 +56,7 @@
 			// After the restart, the audio and quality settings made earlier are back before
 			// anything is pressed.
 			s = Options(s.Restart());
-			Assert.Equal(0, AudioListener.volume);
-			Assert.Equal(0, QualitySettings.GetQualityLevel());
-			screen = s.Show();
-			Assert.Contains("Text: \"Audio: OFF\"", screen);
-			Assert.Contains("Text: \"Quality: Low\"", screen);
+			AssertChoices(s, false, 0);
 			s.Do("press A", "wait 0.2");
 			Assert.Contains("Title: \"Screen Resolution: 1600 x 900 - Full Screen\"", s.Show());
 			s.NoErrors();
@@ -62,16 +71,61 @@
 			GameObject page = Camera.main.transform.Find("Menu/Options").gameObject;
 			Assert.True(page.activeSelf);
 			s.Do("wait 0.1", "press UpArrow", "press A", "press UpArrow", "press UpArrow", "press UpArrow", "press A");
-			string screen = s.Show();
-			Assert.Contains("Title: \"Options\"", screen);
-			Assert.Contains("Text: \"Audio: OFF\"", screen);
-			Assert.Contains("Text: \"Quality: Low\"", screen);
+			Assert.Contains("Title: \"Options\"", s.Show());
+			AssertChoices(s, false, 0);
 			// The choice is written to Settings.GameSettings right away, without leaving the menu.
-			Assert.Contains("\"Audio\":false", File.ReadAllText(Path.Combine(s.Data, "Settings.GameSettings")));
+			Assert.Contains("\"Audio\":false", Saved(s, "Settings.GameSettings"));
 			s.Do("press D", "wait 0.1");
 			Assert.False(page.activeSelf);
 			Assert.True(Camera.main.transform.Find("Menu").GetComponent<GameMenu>().MainMenu);
 			Assert.True(Camera.main.transform.Find("Menu/Buttons").gameObject.activeInHierarchy);
+			s.NoErrors();
+
+			// The main menu's options show the choices made in the level on the next start.
+			s = Options(s.Restart());
+			AssertChoices(s, false, 0);
+			s.NoErrors();
+		}
+
+		[Fact]
+		public void AudioAndQualitySwitchedBackStayThatWayOnTheNextStart()
+		{
+			Session s = Options(new Session());
+			s.Do("press DownArrow", "press A", "press DownArrow", "press DownArrow", "press DownArrow", "press A");
+			s.Do("press D", "wait 0.2");
+			s.NoErrors();
+
+			// The same presses on the next start switch both back to the defaults.
+			s = Options(s.Restart());
+			AssertChoices(s, false, 0);
+			s.Do("press DownArrow", "press A", "press DownArrow", "press DownArrow", "press DownArrow", "press A");
+			AssertChoices(s, true, 1);
+			s.Do("press D", "wait 0.2");
+			Assert.Contains("\"Audio\":true", Saved(s, "Settings.GameSettings"));
+			s.NoErrors();
+
+			s = Options(s.Restart());
+			AssertChoices(s, true, 1);
+			s.NoErrors();
+		}
+
+		[Fact]
+		public void WindowedIsKeptWithItsResolutionForTheNextStart()
+		{
+			Session s = Options(new Session());
+			// Up from the toggle is the last row, 1280 x 720; down from there is the toggle again.
+			s.Do("press A", "wait 0.2", "press UpArrow", "press A", "press DownArrow", "press A");
+			Assert.False(Screen.fullScreen);
+			Assert.Equal("1280 720 0", Saved(s, "Screen.txt"));
+			s.NoErrors();
+
+			s = Options(s.Restart());
+			s.Do("press A", "wait 0.2");
+			Assert.False(Screen.fullScreen);
+			string screen = s.Show();
+			Assert.Contains("Title: \"Screen Resolution: 1280 x 720", screen);
+			// The toggle offers the way back to full screen.
+			Assert.Contains("Text: \"Full Screen\"", screen);
 			s.NoErrors();
 		}
 
@@ -107,7 +161,7 @@
 			Assert.False(Screen.fullScreen);
 			Assert.Contains("Text: \"Full Screen\"", s.Show());
 			// Screen.txt now holds 1920 1080 followed by 0, matching full screen being off.
-			Assert.Equal("1920 1080 0", File.ReadAllText(Path.Combine(s.Data, "Screen.txt")));
+			Assert.Equal("1920 1080 0", Saved(s, "Screen.txt"));
 			s.NoErrors();
 		}
 	}
